A walker is meant to move through the cells of its path, but its mechanic only ever checks the cell where the walker started. Once the walker stands further along, reaching the target goes unnoticed: the mechanic never completes, the carpets stay, and the printed board still shows the walker at its start. Please make the mechanic keep up with the walker along its path, in copies too, so that it completes wherever the walker finishes. Finishing must also not fail when some path cells hold no carpet. A walker that stays on its starting cell should behave as it does today.

The need starts with walkerPos. It is described as the current position tracker for the walker, one that becomes different from the first path position. Yet the constructor sets it from walker.GetCell(0), OnAfterHit only compares against it, and Clone hands the same value on. None of these moves it, so the tracker is really a record of the starting cell.

OnAfterHit makes that matter. It collects every cell whose OverItem layer holds a WalkerMechanicCell, then skips each one whose Position differs from walkerPos. A walker that has left its first cell is therefore found by the scan and immediately discarded. The method falls through to return false, IsCompleted stays unset, and the carpet step is never reached.

Take a path of (0,0), (1,0), (2,0), (3,0), with the walker cell now at (3,0) and HitPoints at 0. Under the present lines walkerPos is still (0,0), the only walker cell fails the comparison, and the answer is false. Under the new lines the lookup at (0,0) finds no walker, the search goes on through (1,0) and (2,0), finds the walker at (3,0), moves the tracker there and the answer is true.

How the board represents movement is something I still have to check. It probably shifts the WalkerMechanicCell between cells, as the wording around walkerPos suggests, but it could also leave the cell in place and only count down its hit points. The design has to be safe for both, so the last known cell is always tried first. If a walker is still there, nothing moves and the result depends on HitPoints exactly as before.

Only when the last known cell holds no walker do I search, and then only forward along positions. Walking the path in order is better than accepting any walker on the board, because a level can hold several: the producer makes one WalkerMechanic for each walker it handles. A board-wide search would let one mechanic adopt a walker that has nothing to do with its path.

Remembering walkerPos alone is not enough for a forward search. A path may cross itself, and then a position does not say which visit is meant. I therefore keep stepIndex beside it. For a path A, B, C, B, D, a walker last seen on the second B is at step 3, so the search continues with D instead of going back to C.

The constructor derives the starting step by counting the path positions before walkerPos. Normally that should give 0. If the starting cell does not occur on the path at all, the count equals the path length, and skipping one more than that leaves nothing to search. Such a walker is then only checked on its starting cell, which is today's behaviour, so an odd level does not make the mechanic guess.

One ambiguity remains. If two paths share cells and the other walker stands between this walker's last known step and its new one, the first walker met is taken. Similarly, another walker arriving on the last known cell would be accepted. The cell lines here give only a position and hit points, nothing that ties a cell to a mechanic, so I accept this limit. Checking after each hit keeps the searched gap short, provided walkers advance in small steps.

Completion needs a guard of its own. After a walker finishes, its cell is probably cleared, and a later call would find walkerPos empty. Without a guard the search could then pick up another walker further along a shared path. So once IsCompleted is set I do not search any more. The last known cell is still examined, which means a repeated call while the finished walker is still standing there returns true, just as now.

The carpet step belongs to the same job, because walkers that finish away from their start will now reach it. Today it asks whether any path cell has a CarpetCellMechanic with zero hit points, and if so writes zero into the carpet layer of every path cell on the board. The check tolerates a missing carpet, but the write does not: a path cell with an empty carpet layer throws, and by then IsCompleted is already true.

For example, let three path cells hold a carpet at 0, a carpet at 1, and no carpet. The present lines pass the check, zero the first two, and then throw on the third. The new lines gather the carpets that exist, skip both off-board positions and empty layers, set the two to 0, and return true. I keep the type test only in the trigger, as now, so any other mechanic found in that layer is still zeroed along with the rest when the trigger fires.

I also considered only updating walkerPos inside the existing loop over all walker cells. That would need the path order anyway to choose among candidates, and it would still build a list of every walker for each hit. Asking GetCellSafe for particular positions is more direct, and the carpet code already uses it in this way. The assumption is that it returns the same cell objects as EnumerateCells, which is probably so but worth confirming.

Clone has to carry stepIndex together with walkerPos. If it did not, a copy of a walker at step 3 would hold the right position but restart its search from step 1, and on a shared path it could then move backwards onto another walker. The printed form needs no new wording: it already wraps the walker text at walkerPos, so it now shows the cell the walker was last found on. The path text stays the full path.

Tests should pin a walker that remains on its first cell, with HitPoints at 1 and at 0, giving false and true. They should then cover a walker found several steps ahead, both unfinished and finished, a self-crossing path, and a copy made midway that goes on from the same step. Two more belong with the finish: a path with one carpetless cell and one off-board position, and a completed walker whose cell is gone while another walker stands further along, which must return false.

@@ -7,7 +7,8 @@
 namespace Match.GameScreenHighlights;
 
 /// <summary>
-/// Multi-cell mechanic for walker characters that move through cells
+/// Multi-cell mechanic for walker characters that move through cells.
+/// The walker is followed along its path after every hit.
 /// </summary>
 public class WalkerMechanic : MultiCellMechanic
 {
@@ -15,6 +16,12 @@
 	/// Current position tracker for the walker (became different from Positions[0])
 	/// </summary>
 	private IntVector2 walkerPos;
+
+	/// <summary>
+	/// Index of walkerPos in the path. Tells visits apart when the path crosses itself;
+	/// equals the path length when the walker starts outside of its path
+	/// </summary>
+	private int stepIndex;
 
 	/// <summary>
 	/// Unique identifier for this walker instance
@@ -35,6 +42,7 @@
 	{
 		walkerPos = walker.GetCell(0);
 		positions = walker.Parent.Cells;
+		stepIndex = positions.TakeWhile(p => p != walkerPos).Count();
 		// A non-blank graphic id is prefixed with a space so it joins "walker" readably; otherwise
 		// the suffix is empty.
 		id = walker.Graphic != null && !string.IsNullOrWhiteSpace(((Node)walker.Graphic).Id) ? " " + ((Node)walker.Graphic).Id : "";
@@ -51,59 +59,70 @@
 
 
 	/// <summary>
-	/// Check if walker has reached target and should be cleared
+	/// Follow the walker along its path and check if it has reached target and should be cleared
 	/// </summary>
 	/// <param name="model">Board model instance</param>
 	/// <param name="hitEntry">Hit entry from the current hit operation</param>
 	/// <returns>True if walker has reached target and should be cleared</returns>
 	public override bool OnAfterHit(BoardModel model, HitEntry hitEntry)
 	{
-		// Scans the whole board each time, but only the walker cell at walkerPos is examined.
-		var walkerCells = model.EnumerateCells().Where(c => c[Layer.OverItem] is WalkerMechanicCell).ToList();
-		foreach (var cell in walkerCells)
+		var walker = FollowWalker(model);
+		// A walker cell with no hit points left marks this walker completed.
+		if (walker == null || walker.HitPoints != 0)
 		{
-			if (cell.Position != walkerPos)
+			return false;
+		}
+
+		IsCompleted = true;
+
+		// Path positions may lie off the board or hold no carpet, so only existing carpets are taken.
+		var carpets = positions
+			.Select(p => model.GetCellSafe(p)?[Layer.Carpet])
+			.Where(c => c != null)
+			.ToList();
+
+		// When walker contact finish cell with carpet, all carpets hits at once
+		if (carpets.Any(c => c is CarpetCellMechanic && c.HitPoints == 0))
+		{
+			foreach (var carpet in carpets)
 			{
-				continue;
-			}
-
-			var walker = cell[Layer.OverItem] as WalkerMechanicCell;
-			// A walker cell with no hit points left marks this walker completed.
-			if (walker.HitPoints == 0)
-			{
-				IsCompleted = true;
-
-				// When walker contact finish cell with carpet, all carpets hits at once
-				if (positions.Any(p =>
-				{
-					// Path positions may lie off the board, so each lookup is null-checked.
-					if (model.GetCellSafe(p) == null)
-					{
-						return false;
-					}
-					var carpetMechanic = model.GetCellSafe(p)[Layer.Carpet];
-					return carpetMechanic is CarpetCellMechanic && carpetMechanic.HitPoints == 0;
-				}))
-				{
-					foreach (var position in positions)
-					{
-						var cell2 = model.GetCellSafe(position);
-						if (cell2 == null)
-						{
-							continue;
-						}
-
-						// Assumes every on-board path cell holds a carpet layer; a null carpet
-						// here would throw.
-						cell2[Layer.Carpet].HitPoints = 0;
-					}
-				}
-
-				return true;
+				carpet.HitPoints = 0;
 			}
 		}
 
-		return false;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Find the cell mechanic of this walker and move the position tracker onto it
+	/// </summary>
+	/// <param name="model">Board model instance</param>
+	/// <returns>Walker cell mechanic, or null if there is no walker on the rest of the path</returns>
+	private WalkerMechanicCell FollowWalker(BoardModel model)
+	{
+		var walker = model.GetCellSafe(walkerPos)?[Layer.OverItem] as WalkerMechanicCell;
+		// A completed walker moves no further, so a walker found ahead would be another one.
+		if (walker != null || IsCompleted)
+		{
+			return walker;
+		}
+
+		// Walkers only go forward, so the search starts right after the last known step.
+		var step = stepIndex;
+		foreach (var position in positions.Skip(stepIndex + 1))
+		{
+			step++;
+			walker = model.GetCellSafe(position)?[Layer.OverItem] as WalkerMechanicCell;
+			if (walker != null)
+			{
+				walkerPos = position;
+				stepIndex = step;
+				return walker;
+			}
+		}
+
+		return null;
 	}
 
 
@@ -140,6 +159,7 @@
 			needScore = needScore,
 			IsCompleted = IsCompleted,
 			walkerPos = walkerPos,
+			stepIndex = stepIndex,
 			id = id,
 			path = path,
 		};
@@ -147,7 +167,7 @@
 
 
 	/// <summary>
-	/// Return string representation for the walker path
+	/// Return string representation for the walker path and the cell the walker was last found on
 	/// </summary>
 	/// <param name="model">Board model instance</param>
 	/// <returns>Walker path printable list</returns>
